Once a cancel has gone out for a locate, the Cancel button reads "Sent" but keeps its normal brown look and still reports every left click, so a user can ask for the same cancel again. The wording can also be stale: it only changes when a status is assigned, and clearing the status leaves the previous locate's text behind.

While a cancel is under way the button should look inactive in grey, also after the form recolours its controls, and left clicks on it should report nothing. It should show "Sent" as soon as a click has led to a cancel, and read "Cancel" when there is no status. Accept stays as it is.

The control already knows whether a cancel is under way, but it uses that knowledge only for a caption. The LocateStatusInfo setter reads Cancelling once, writes "Sent" or "Cancel" into btnCancel.Text, and nothing else looks at the flag again. HandleBtnCancelMouseClicked checks that the left button was used and then calls OnCancelMouseClicked, whatever the caption says. So "Sent" is a label on a button that still works in full, and any protection against a second cancel has to come from whoever subscribes.

The colours tell the same story. OnAfterSetColorsOnControls paints btnCancel brown with white text without consulting the status, so a cancel that has gone out looks as clickable as one that has not. If I only set a grey colour in the setter, this method would turn it brown again the next time it ran. Both paths therefore have to reach the same decision, and the simplest way to ensure that is to have them share one method.

There are two ways for the caption to go stale. The first is a null assignment: the setter stores it but skips the text, so a control that showed "Sent" for one locate goes on showing it with no locate behind it. The second is a flag that changes on the object already assigned. A subscriber to CancelMouseClicked probably sets Cancelling on that very object, and the button then keeps reading "Cancel" until somebody assigns the status again.

My plan is a private IsCancelSent property that is true only when there is a status and its Cancelling flag is set, plus ApplyCancelState, which derives text and colours from it. The setter calls ApplyCancelState on every assignment, OnAfterSetColorsOnControls calls it in place of its fixed Cancel colours, and the click handler calls it as well. Reading the flag live, instead of copying it into a field of the control, means there is no second truth to keep in step.

The obvious alternative is btnCancel.Enabled = false. I prefer not to do that. A disabled WinForms child lets the mouse message go to its parent, so a click on "Sent" would land on this control or on whatever hosts it. The disabled look would also come from the button library and might not honour the colours chosen here. Ignoring the click in the handler and painting the button grey keeps both effects under this control's own rules.

I also considered locking the button as soon as it is clicked, without waiting for Cancelling. That would cover a subscriber that sets the flag only later, but it goes wrong if the subscriber asks for confirmation and the user declines: nothing would have been sent, yet the button would be dead. Cancelling is the only evidence the control has that a cancel is really on its way, so it alone decides. The cost is that a click arriving before the flag is set still gets through, as it does today.

Take a status with Cancelling true, followed by a left click. Under the present lines the text becomes "Sent", the button is brown after OnAfterSetColorsOnControls, and CancelMouseClicked is raised with this control as sender. Under the new lines the text is still "Sent", the background is Color.Gray with white text, and the click returns before OnCancelMouseClicked, so no subscriber hears of it.

Now take a status with Cancelling false whose subscriber sets it to true during the event. Today the first click raises the event and the caption stays "Cancel"; a second click raises it again. With the change the first click raises the event exactly as before, and ApplyCancelState runs straight afterwards, so the button turns to "Sent" on grey. The second click finds IsCancelSent true and goes nowhere. If the flag was set elsewhere between assignment and click, the ignored click still refreshes the button, so the user sees why nothing happened.

One edge case sits right after the event. A subscriber may close the form, which can dispose this control before the handler resumes. Touching the button's appearance at that point serves nobody, so the handler checks IsDisposed before it refreshes. If a subscriber throws, the refresh is skipped and the exception travels on as it does now; the next click reads the flag afresh in any case.

Null now means "Cancel" on brown. A click without a status still raises CancelMouseClicked, because IsCancelSent is false then, and that matches what the button says. The setter also writes colours now, where it used to write text only. For the ordinary state these are the brown and white that OnAfterSetColorsOnControls assigns, so a status that is not cancelling should look no different once that method has run.

ShortLocateForm holds one of these controls in editLocateControlAcceptCancel and builds it with the parameterless constructor, so construction, the public property, both events and the public colour method keep their names and signatures. Whether some subscriber relies on hearing clicks while the button says "Sent" still has to be checked, though a repeated cancel is hard to see as useful. Accept keeps its green and white and its own click path; whether accepting should be barred during a cancel is a trading decision that this control should not make.

A test should pin the pairs of state and result: Cancelling true gives "Sent", grey and no event; Cancelling false gives "Cancel", brown and one event per left click; and null after a cancelling status returns to "Cancel" and brown. It should also call OnAfterSetColorsOnControls while a cancel is under way and expect the grey to survive. The last case worth having is a subscriber that sets the flag inside the event, followed by a second click, with a count of one.

@@ -1,9 +1,11 @@
 /*
  * A small user control with Accept and Cancel buttons that turns left-button clicks into its own
  * AcceptMouseClicked and CancelMouseClicked events, with this control rather than the button as
- * sender. Assigning LocateStatusInfo relabels the Cancel button from that object's Cancelling
- * flag. OnAfterSetColorsOnControls puts back the same button colours the designer assigns and
- * makes the control's own background transparent.
+ * sender. The Cancel button follows the Cancelling flag of LocateStatusInfo: while a cancel is
+ * under way it reads "Sent" on grey and its clicks are ignored, otherwise it reads "Cancel" on
+ * brown. The flag is read on assignment, on every left click and after each cancel request.
+ * OnAfterSetColorsOnControls puts back the button colours that fit this state and makes the
+ * control's own background transparent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         private const string TextSentStatus = "Sent";
         private const string TextCancelStatus = "Cancel";
 
+        private static readonly Color AcceptBackColor = Color.Green;
+        private static readonly Color CancelBackColor = Color.Brown;
+        private static readonly Color SentBackColor = Color.Gray;
+        private static readonly Color ButtonForeColor = Color.White;
+
         #endregion **************************************************** Contants
 
         #region **************************************************** Properties
@@ -28,21 +35,30 @@
         public LocateStatusInfo LocateStatusInfo
         {
             get { return _LocateStatusInfo; }
-            // A null value is stored but leaves the Cancel button text unchanged; otherwise
-            // Cancelling true shows "Sent" and false shows "Cancel".
+            // Every assignment refreshes the Cancel button, null included, so that nothing of
+            // the previous locate stays on display.
             set
             {
                 _LocateStatusInfo = value;
-                if (_LocateStatusInfo != null)
-                {
-                    btnCancel.Text = _LocateStatusInfo.Cancelling ? TextSentStatus : TextCancelStatus;
-                }
+                ApplyCancelState();
             }
+        }
+
+        /// <summary>
+        /// True while a cancel is under way for the current locate. Read from the status object
+        /// each time, because its flag can change after the object has been assigned.
+        /// </summary>
+        private bool IsCancelSent
+        {
+            get { return _LocateStatusInfo != null && _LocateStatusInfo.Cancelling; }
         }
         #endregion **************************************************** Properties
 
         #region **************************************************** Custom Events
         public event MouseEventHandler AcceptMouseClicked;
+        /// <summary>
+        /// Raised for left clicks on Cancel, except while a cancel is already under way.
+        /// </summary>
         public event MouseEventHandler CancelMouseClicked;
         #endregion **************************************************** Custom Events
 
@@ -57,18 +73,29 @@
         #region **************************************************** Methods
 
         /// <summary>
-        /// Sets Accept to green and Cancel to brown, both with white text. Transparent back colour
-        /// support is enabled first because WinForms rejects Color.Transparent as BackColor on a
-        /// control without that style.
+        /// Sets Accept to green and Cancel to brown, or to grey while a cancel is under way, all
+        /// with white text. Transparent back colour support is enabled first because WinForms
+        /// rejects Color.Transparent as BackColor on a control without that style.
         /// </summary>
         public void OnAfterSetColorsOnControls()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
-            btnAccept.Appearance.BackColor = Color.Green;
-            btnAccept.Appearance.ForeColor = Color.White;
-            btnCancel.Appearance.BackColor = Color.Brown;
-            btnCancel.Appearance.ForeColor = Color.White;
+            btnAccept.Appearance.BackColor = AcceptBackColor;
+            btnAccept.Appearance.ForeColor = ButtonForeColor;
+            ApplyCancelState();
+        }
+
+        /// <summary>
+        /// Makes text and colours of the Cancel button match the current status. The button stays
+        /// enabled, since a disabled one would let its clicks through to the parent control.
+        /// </summary>
+        private void ApplyCancelState()
+        {
+            var sent = IsCancelSent;
+            btnCancel.Text = sent ? TextSentStatus : TextCancelStatus;
+            btnCancel.Appearance.BackColor = sent ? SentBackColor : CancelBackColor;
+            btnCancel.Appearance.ForeColor = ButtonForeColor;
         }
 
         #endregion **************************************************** Methods
@@ -95,7 +122,15 @@
         private void HandleBtnCancelMouseClicked(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            if (IsCancelSent)
+            {
+                // The flag may have been set since the last refresh, so show why nothing happens.
+                ApplyCancelState();
+                return;
+            }
             OnCancelMouseClicked(e);
+            // A subscriber may have set the flag, or closed the form and disposed this control.
+            if (!IsDisposed) ApplyCancelState();
         }
 
         protected virtual void OnCancelMouseClicked(MouseEventArgs e)
